The login dialog that opens at startup always comes up empty. After the service rejects the credentials, or cannot be reached, the dialog reopens and the user has to type the login again, even though only the password was usually wrong. The same thing happens on every launch, so someone who always signs in with the same login retypes it each time. The dialog should start with the last login already filled in, both on a retry and on the next launch after a successful sign-in. The cursor should then go straight to the password field. The password itself must never be remembered.

Right now `Main` declares `login` and `senha` fresh inside the `while (true)` loop and calls `pedeLogin(out login, out senha)`. `pedeLogin` builds a new form with two new `TextBox` controls each time. Nothing carries over from the previous pass. When `autentica` throws or returns null, the `continue` goes back to an empty dialog. The login the user just typed is lost, even though the loop still has it in the `login` variable. Across launches nothing is stored, so every start also begins from an empty field.

Two behaviours are wanted, and they belong together. Inside one run, a retry should show the login from the rejected attempt. Across runs, the dialog should show the last login the service accepted. I keep a `ultimoLogin` variable outside the loop and pass it into `pedeLogin` as a new first parameter. Before the loop it is seeded from disk, and after each attempt it takes the login just typed. That covers retries without a second mechanism. Only after success, right next to the assignment of `Aplicacao.usuario`, is the login written to disk. So a mistyped login never replaces the good one saved from the last launch.

For storage, the folder is the obvious choice. `Main` already expands `%APPDATA%\Conexao Perito` and creates a `temp` folder under it. `Directory.CreateDirectory` creates the parent as well, so the application folder is guaranteed to exist before anything is written. I lift that expansion into a static `pastaAplicacao` field and derive the path of a small text file from it. The temp folder line then uses the field, and the path it creates stays exactly as it is. I considered `Properties.Settings`, which a Windows Forms project often has. But this file does not use it, I would have to assume a setting exists in the project, and a plain text file holding one trimmed string is simpler. Only the login goes into that file; `senha` is never written anywhere.

Reading and writing the file must never block the login. If the file is missing, unreadable, or locked, `leUltimoLogin` returns `string.Empty` and the dialog behaves as it does today. If writing fails, `gravaUltimoLogin` ignores the failure, the user is already authenticated, and `Application.Run` still happens. I catch only `IOException` and `UnauthorizedAccessException`, which are the failures `File.ReadAllText` and `File.WriteAllText` realistically raise here. Any other exception would point to a programming error and should not be hidden. The value read back is trimmed, like the login typed in the dialog. So a stray newline added by someone editing the file by hand does not end up in the field.

In `pedeLogin`, the new `loginInicial` parameter fills `txtLogin.Text`. When that text is not empty, focus should land on the password box, because typing the password is the only thing left to do. Setting `ActiveControl` before `ShowDialog` is the usual shortcut, but it depends on how the form resolves focus when it is shown. A handler on `Shown` that calls `txtSenha.Focus()` runs after the form is visible, so it is the more reliable choice. When the login is empty, the dialog keeps its current focus order and starts in `txtLogin`. `AcceptButton` and `CancelButton` are untouched, so Enter and Esc behave as before.

Cancelling still returns false and leaves `Main`, and that path does not save anything. Even on cancel, `pedeLogin` still reads both boxes into the out parameters. That existing comment stays true, and so does the one saying only the login is trimmed. The assignment `ultimoLogin = login` sits after the cancel check, so a cancelled dialog's text never matters.

Here is an example with no saved file on the first run. Today the dialog opens empty; the user types " perito01 " and a wrong password, and `autentica` returns null. After the "Login ou senha inválidos." message, the dialog opens empty again. With the change, the first dialog is also empty, since `leUltimoLogin` returns an empty string. The retry, however, shows "perito01" (already trimmed), with the cursor in the password box. After the correct password, "perito01" is written to the file and the main form opens.

On the next launch, today's code shows an empty dialog again. The new code reads "perito01" and pre-fills it. If the user then changes it to "perito02" and that attempt fails, the retry shows "perito02", but the file still holds "perito01". A user who gives up with Cancel will see "perito01" again on the next start. That is the right result, because only a login the service accepted is worth offering across launches.

Nothing a caller sees changes. `pedeLogin` is private, so its signature can change freely, and `Main` is its only caller. `Aplicacao.usuario` is still set exactly once, with the same `login` and `senha`, before `Application.Run`. `autentica` still receives the same three arguments. The temp directory path is the same string as before, only built from the new field.

A test should check that `leUltimoLogin` returns an empty string when the file is missing and returns trimmed content when the file exists. It should check that a rejected attempt leaves the file unchanged, while a successful one overwrites it with the trimmed login. It should also confirm that nothing resembling the password ever appears in the file. The focus behaviour is easiest to check by hand: with a saved login, typing right after the dialog opens should go into the password box.

@@ -14,6 +14,11 @@
 {
     static class Program
     {
+        private static readonly string pastaAplicacao = Environment.ExpandEnvironmentVariables("%APPDATA%\\Conexao Perito");
+
+        // Guarda só o último login aceito pelo serviço, nunca a senha.
+        private static readonly string arquivoUltimoLogin = pastaAplicacao + @"\ultimo_login.txt";
+
         /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread.
         /// </summary>
@@ -27,14 +32,17 @@
             WindowsFormsSynchronizationContext.AutoInstall = false;
 
             // Os assinadores baixam e gravam os PDFs nesta pasta.
-            Directory.CreateDirectory(Environment.ExpandEnvironmentVariables("%APPDATA%\\Conexao Perito") + @"\temp");
+            Directory.CreateDirectory(pastaAplicacao + @"\temp");
 
+            // The dialog starts with the last accepted login; a retry keeps what was just typed.
+            string ultimoLogin = leUltimoLogin();
             while (true)
             {
                 string login, senha;
                 // Cancelling the dialog leaves Main without showing the main form.
-                if (!pedeLogin(out login, out senha))
+                if (!pedeLogin(ultimoLogin, out login, out senha))
                     return;
+                ultimoLogin = login;
 
                 UsuarioModel usuarioModel = null;
                 try
@@ -56,6 +64,7 @@
                 }
 
                 Aplicacao.usuario = new Usuario { login = login, senha = senha };
+                gravaUltimoLogin(login);
                 break;
             }
 
@@ -63,13 +72,13 @@
         }
 
         /// <summary>
-        /// Pede login e senha; false quando o usuário cancela.
+        /// Pede login e senha, com o login já preenchido por loginInicial; false quando o usuário cancela.
         /// </summary>
-        private static bool pedeLogin(out string login, out string senha)
+        private static bool pedeLogin(string loginInicial, out string login, out string senha)
         {
             using (var form = new Form { Text = "Conexão Perito - Login", FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false, StartPosition = FormStartPosition.CenterScreen, ClientSize = new System.Drawing.Size(260, 130) })
             {
-                var txtLogin = new TextBox { Left = 80, Top = 15, Width = 160 };
+                var txtLogin = new TextBox { Left = 80, Top = 15, Width = 160, Text = loginInicial ?? string.Empty };
                 var txtSenha = new TextBox { Left = 80, Top = 45, Width = 160, UseSystemPasswordChar = true };
                 var btnEntrar = new Button { Text = "Entrar", Left = 80, Top = 85, DialogResult = DialogResult.OK };
                 var btnCancelar = new Button { Text = "Cancelar", Left = 165, Top = 85, DialogResult = DialogResult.Cancel };
@@ -82,6 +91,9 @@
                 // title bar also gives Cancel.
                 form.AcceptButton = btnEntrar;
                 form.CancelButton = btnCancelar;
+                // With the login already filled in, typing goes straight to the password.
+                if (txtLogin.Text.Length > 0)
+                    form.Shown += (s, e) => txtSenha.Focus();
 
                 bool ok = form.ShowDialog() == DialogResult.OK;
                 // The login is trimmed, but the password is kept exactly as typed. Both are read
@@ -91,5 +103,41 @@
                 return ok;
             }
         }
+
+        /// <summary>
+        /// Lê o último login aceito; vazio quando não há arquivo ou ele não pode ser lido.
+        /// </summary>
+        private static string leUltimoLogin()
+        {
+            try
+            {
+                if (File.Exists(arquivoUltimoLogin))
+                    return File.ReadAllText(arquivoUltimoLogin).Trim();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Grava o login aceito para a próxima execução; uma falha aqui não impede a entrada.
+        /// </summary>
+        private static void gravaUltimoLogin(string login)
+        {
+            try
+            {
+                File.WriteAllText(arquivoUltimoLogin, login);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
